Refreshing a role screen blanks it before any data has arrived. The directory and student profile lists empty at once and stay empty until every service call returns. If one fails, the user is left with an error over nothing, although good lines were there a moment earlier. Two loads that overlap can also show every line twice. We want the current lines to stay until new ones are ready, to survive a failed refresh alongside the error message, and never to be doubled or overwritten by an older load. Line texts, order and status texts stay as they are.

Both InitializeAsync methods follow the same pattern: they set IsLoading, enter a try, call Items.Clear(), and only then start awaiting the service. Items is the collection that the screen presumably binds to, so the clear takes effect at once, while the replacement lines arrive after one or more round trips. The profile needs three calls in sequence before it adds its first line. For that whole time the user looks at an empty list, even when the refresh brings back exactly what was there before.

The failure path makes this worse. The catch only writes ex.Message to StatusMessage, and by then the old lines are gone. Take the class directory showing 4A and 5A, and a refresh in which GetClassRoomsAsync throws with the message "timeout". Under the present lines Items ends up empty and StatusMessage reads "timeout". What I want is 4A and 5A still in Items, with "timeout" as the status, because a moment without network does not make the class list wrong.

The third problem is overlap. InitializeAsync is public and RefreshAsync calls it too, so a refresh can start while the first load is still waiting. The generated command probably refuses to run twice at once, but that only covers two refreshes, not a refresh against a direct call. On the class page the first load clears and waits, the second clears and waits, and then each adds its own rooms. With 4A and 5A in the school, Items becomes 4A, 5A, 4A, 5A. The comment on RefreshAsync says refreshing replaces the list rather than appending to it, and in this case that is simply untrue.

IsLoading suffers from the same overlap. Each load resets the flag in its own finally, so whichever finishes first announces that loading is over while the other is still running. StatusMessage has no ordering either: an older load that fails late can put its error on top of a newer load that succeeded. All three symptoms share one cause, which is that every load writes straight to the shared screen state whenever it happens to reach that line.

So I separate collecting from showing. The base class gets a protected LoadItemsAsync that hands the subclass a fresh private list, awaits it, and only then replaces the contents of Items. The subclass callback adds its lines to that list and returns the status text that belongs with them. Between Items.Clear() and the adds in the base there is no await any more, so no other load can slip in between as long as the continuations run on the UI thread, which is probably how these view models are used.

For ordering I use a counter. Every load increments _latestLoad and remembers its own number. After the fetch it publishes only if its number is still the latest, and the same check guards the error message and the loading flag. In the overlap example the first load finds that it has been superseded and returns without touching anything, and the second one shows 4A, 5A once. IsLoading stays true until the newest load finishes.

The simplest alternative would be to return early when IsLoading is already true. I decide against it because a refresh requested during a slow load would be dropped silently, and the screen would then show the older answer. Cancelling the older load would be tidier on the network, but the service calls here take no cancellation token, so I would be cancelling nothing real. Letting the old call run out and ignoring its result gives the user the right outcome with what exists.

Another option is to move Items.Clear() down in each subclass, just before its adds. That would cure the blank screen and the failed refresh, but every subclass would have to repeat the ordering checks in its body, its catch and its finally. Since the try, catch and finally are already the same in both, one shared place is the better home. I leave InitializeAsync abstract instead of turning it into a base implementation with a new abstract hook, because any other class that derives from this base and overrides it must go on compiling.

The collecting code itself barely moves. The conditions, the service calls and their sequence, and the line formats stay as they are; only the target of each add changes from Items to the private list. The empty check in the directory now counts that private list, which matters: Items may still hold the previous lines at that point, so testing Items.Count there would give the wrong answer. The profile goes on testing results.Count, so a student without results still gets "Belum ada hasil asesmen yang dikirim." together with the class line.

Some edge cases are worth settling. A first load that fails still ends with an empty list and the error, as today, because there is nothing earlier to keep. A load that succeeds with no data does clear the old lines, since an empty answer is a real answer. If an older load succeeds but the newest one fails, the older result is discarded and the error is shown over whatever was there before; I accept that, as the next refresh repairs it. A caller awaiting a superseded load that finishes first gets its task back before the newer lines are in place, and IsLoading is still true then.

Keeping old lines would be dangerous if one view model could switch to another subject, because a student's data might then appear under someone else. The main view model builds a new KepalaDirectoryViewModel for its page and a new StudentProfileViewModel for the current user's id, so the lines that survive a failed refresh always belong to the same screen. The comments that describe clearing first, at the top and on RefreshAsync, need rewording, since they would otherwise describe the old sequence.

The existing checks on a single load, such as "4A — 2 siswa" followed by "5A — 0 siswa" and the profile's "Nadia", "Kelas: 4A", "Hasil dikirim: 8/10", should hold without change. New tests should pin down three things: a failed refresh after a good load keeps the lines and sets the error text; two overlapping loads give each line once, whichever response comes back first; and IsLoading stays true until the newest load is done. A late failure of the older load should also leave StatusMessage alone.

@@ -1,10 +1,11 @@
 /*
  * Builds lists of display strings for role-specific screens from SupabaseService data. The
  * abstract base holds the title, subtitle, status text, loading flag and the shared Items
- * collection. Its generated Refresh command simply reruns InitializeAsync. Each subclass clears
- * Items, awaits its service calls one after another and adds display lines. It then sets
- * StatusMessage to an empty-data text or to the message of any exception, and resets IsLoading in
- * finally. The directory view model picks its data source from the page value given at
+ * collection. Its generated Refresh command simply reruns InitializeAsync. Each subclass awaits
+ * its service calls one after another, collects display lines and returns the status text that
+ * goes with them. The base swaps the lines into Items once all calls have finished, shows the
+ * message of any exception next to the lines already there, and lets only the newest load change
+ * the screen. The directory view model picks its data source from the page value given at
  * construction; the profile view model reads one student.
  */
 using SolleDex.Models;
@@ -25,10 +26,37 @@
     [ObservableProperty] private bool _isLoading;
     public ObservableCollection<RoleDisplayItem> Items { get; } = new();
 
+    // Number of the most recently started load; only that load may change the screen.
+    private int _latestLoad;
+
     public abstract Task InitializeAsync();
+
     /// <summary>
-    /// Because each InitializeAsync clears Items first, refreshing replaces the list rather than
-    /// appending to it.
+    /// Runs one load for a subclass. The callback adds its display lines to the list it is given
+    /// and returns the status text to show with them. Items keeps its current lines until the
+    /// callback has finished, so a failed load leaves them in place next to the error message.
+    /// </summary>
+    protected async Task LoadItemsAsync(Func<List<RoleDisplayItem>, Task<string>> collectAsync)
+    {
+        var load = ++_latestLoad;
+        IsLoading = true;
+        try
+        {
+            var lines = new List<RoleDisplayItem>();
+            var status = await collectAsync(lines);
+            // A newer load has started in the meantime and will show its own lines.
+            if (load != _latestLoad) return;
+            Items.Clear();
+            foreach (var line in lines) Items.Add(line);
+            StatusMessage = status;
+        }
+        catch (Exception ex) { if (load == _latestLoad) StatusMessage = ex.Message; }
+        finally { if (load == _latestLoad) IsLoading = false; }
+    }
+
+    /// <summary>
+    /// Because a load swaps its lines into Items only when they are complete, refreshing replaces
+    /// the list rather than appending to it, even when it overlaps another load.
     /// </summary>
     [RelayCommand] private async Task RefreshAsync() => await InitializeAsync();
 }
@@ -49,10 +77,8 @@
 
     public override async Task InitializeAsync()
     {
-        IsLoading = true;
-        try
+        await LoadItemsAsync(async lines =>
         {
-            Items.Clear();
             if (_page == KepalaDirectoryPage.Teachers)
             {
                 var teachers = await _service.GetUsersByRoleAsync(UserRole.Guru);
@@ -60,11 +86,11 @@
                 // Guru users are listed before GuruPendamping users, and Concat keeps a person
                 // returned by both calls twice.
                 foreach (var person in teachers.Concat(monitors))
-                    Items.Add(new RoleDisplayItem(person.FullName));
+                    lines.Add(new RoleDisplayItem(person.FullName));
             }
             else if (_page == KepalaDirectoryPage.Classes)
             {
-                foreach (var room in await _service.GetClassRoomsAsync()) Items.Add(new RoleDisplayItem(room.Name));
+                foreach (var room in await _service.GetClassRoomsAsync()) lines.Add(new RoleDisplayItem(room.Name));
             }
             else
             {
@@ -78,12 +104,10 @@
                 var studentsByRoom = records.GroupBy(x => x.ClassRoomId).ToDictionary(g => g.Key, g => g.Select(x => x.StudentId).Distinct().Count());
                 // Rooms without records still get a line, because TryGetValue leaves studentCount
                 // at 0, giving for example "A — 0 siswa".
-                foreach (var room in rooms) { studentsByRoom.TryGetValue(room.Id, out var studentCount); Items.Add(new RoleDisplayItem($"{room.Name} — {studentCount} siswa")); }
+                foreach (var room in rooms) { studentsByRoom.TryGetValue(room.Id, out var studentCount); lines.Add(new RoleDisplayItem($"{room.Name} — {studentCount} siswa")); }
             }
-            StatusMessage = Items.Count == 0 ? "Tidak ada data yang dapat ditampilkan." : string.Empty;
-        }
-        catch (Exception ex) { StatusMessage = ex.Message; }
-        finally { IsLoading = false; }
+            return lines.Count == 0 ? "Tidak ada data yang dapat ditampilkan." : string.Empty;
+        });
     }
 }
 
@@ -99,23 +123,19 @@
 
     public override async Task InitializeAsync()
     {
-        IsLoading = true;
-        try
+        await LoadItemsAsync(async lines =>
         {
-            Items.Clear();
             var user = await _service.GetUserByIdAsync(_studentId);
             var room = await _service.GetClassRoomByStudentIdAsync(_studentId);
             var results = await _service.GetAssessmentResultsByStudentAsync(_studentId);
             // A missing user adds no name line, but the class line below is always added, so on
             // success Items is never empty here.
-            if (user is not null) Items.Add(new RoleDisplayItem(user.FullName));
-            Items.Add(new RoleDisplayItem(room is null ? "Belum terhubung ke kelas." : $"Kelas: {room.Name}"));
+            if (user is not null) lines.Add(new RoleDisplayItem(user.FullName));
+            lines.Add(new RoleDisplayItem(room is null ? "Belum terhubung ke kelas." : $"Kelas: {room.Name}"));
             // Only the first ten results are shown, in the order the service returns them, while
             // the status message below still checks the full count.
-            foreach (var result in results.Take(10)) Items.Add(new RoleDisplayItem($"Hasil dikirim: {result.Score}/{result.TotalScore}"));
-            StatusMessage = results.Count == 0 ? "Belum ada hasil asesmen yang dikirim." : string.Empty;
-        }
-        catch (Exception ex) { StatusMessage = ex.Message; }
-        finally { IsLoading = false; }
+            foreach (var result in results.Take(10)) lines.Add(new RoleDisplayItem($"Hasil dikirim: {result.Score}/{result.TotalScore}"));
+            return results.Count == 0 ? "Belum ada hasil asesmen yang dikirim." : string.Empty;
+        });
     }
 }
